A failed incoming session arrives as four separate values, and nothing turns them into a sentence that can be shown to an operator. Each screen has to join them itself and cope with an empty address or reason. Let the event supply one readable English description with the media type, address, reason and error code, omitting a blank address or reason. The message as sent must not change.

After DeserializeProperties runs, the event holds mediaType, remoteAddress, errorCode and reason, each taken from its own element, and that is all a receiver gets. The header comment says the class reports a failed incoming session, yet the report is only raw parts. Anyone who wants to display it has to choose an order, convert the media type to a name and decide what to do when the address or the reason is blank. Several consumers doing that separately would probably word the same failure differently.

I want the wording to live on the event, because it depends on nothing but these four fields. A method, GetFailureDescription, suits this better than a fifth field. A stored text would have to be kept in step with the others, and it would invite someone to send it, which would alter the message format. A computed text leaves the element names and the parsing alone. I also prefer a named method to overriding ToString, since a caller may already depend on what ToString gives today, and a name makes it clear that the result is meant for people.

Take an event whose reason is "No answer", errorCode is 408 and remoteAddress is "caller-17", and suppose the MediaType helper names its type "Chat". Today the receiver has those values and no sentence. With the method it gets "Incoming Chat session from caller-17 failed: No answer (error 408)". If the address is empty and the reason is only spaces, the result is "Incoming Chat session failed (error 408)", with no dangling "from" and no stray colon. Null is treated the same way, which matters for an event that is built in code and described before all its strings are set.

The error code is always included, even when it is 0. I don't know whether 0 carries a meaning for the sender or is what GetElementAsInt gives for a missing element, so hiding it would be a guess. The media type name comes from GetNameFromType, the counterpart of the GetTypeFromName call used when reading. What that helper returns for an unknown value still has to be checked. The address and reason are trimmed only in the returned text; the fields keep exactly what was received. The sentence is fixed English, and the header comment should state that it is for display only, so nobody starts parsing it.

Tests should pin down the full sentence with all four values set, then each of address and reason missing on its own, then both missing, using null, empty and whitespace-only strings. One case should use errorCode 0 and expect "(error 0)". Another should give the reason surrounding spaces, ask for the description and confirm that the reason field itself is unchanged. Finally, serializing an event before and after asking for its description should give identical XML, since the method only reads the fields.

@@ -2,8 +2,11 @@
  * Reports a failed incoming session by media type, remote address, error code and reason text.
  * Every field is written on each call and read back by the same element names. The media type
  * travels as a name produced and parsed by the MediaType helpers.
+ * GetFailureDescription joins the same fields into one English sentence for display. That text
+ * is never sent and is not meant to be parsed.
  */
 using System;
+using System.Text;
 using System.Xml;
 
   namespace SparkManager
@@ -72,5 +75,34 @@
           this.errorCode = GetElementAsInt(sXML, "errorCode");
           this.reason = GetElement(sXML, "reason");
       }
+
+      // Describes the failure for an operator. A blank address or reason is left out together
+      // with the words around it; the error code is always given, even when it is 0.
+      public string GetFailureDescription()
+      {
+          StringBuilder text = new StringBuilder("Incoming ");
+          text.Append(MediaType.GetNameFromType(this.mediaType));
+          text.Append(" session");
+          if (HasText(this.remoteAddress))
+          {
+              text.Append(" from ");
+              text.Append(this.remoteAddress.Trim());
+          }
+          text.Append(" failed");
+          if (HasText(this.reason))
+          {
+              text.Append(": ");
+              text.Append(this.reason.Trim());
+          }
+          text.Append(" (error ");
+          text.Append(Convert.ToString(this.errorCode));
+          text.Append(")");
+          return text.ToString();
+      }
+
+      private static bool HasText(string value)
+      {
+          return value != null && value.Trim().Length > 0;
+      }
     }
   }
